The ending cutscenes run at different speeds on different devices. Apart from the opening pause of the opposite ending, every fade, walk, flight and flash moves a fixed amount per rendered frame. On a 30 fps phone the whole sequence takes twice as long as at 60 fps, and on a fast machine it rushes by. The magic's geometric shrink has the same problem.

Each phase should take the same real time at any frame rate, matching what a 60 fps player sees today. A single long frame should never push a fade or volume past its intended range.

The timer fields are documented as per-frame progress values, and the code matches that. In InitiateOpposit only the first delay subtracts Time.deltaTime. After it, timer2 gains 0.01 per frame for the fade to black, timer4 gains 0.004 per frame for Luna's walk, and timer3 loses 0.004 per frame for the second fade and the music. InitiateRight works the same way: timer8 gains 0.005, timer loses 0.005, timer5 gains 0.05, timer7 loses 0.01 and later 0.1, all once per Update. Wall-clock duration therefore depends entirely on frame rate.

Take the fade to black as an example. It needs 100 steps of 0.01. At 60 fps that is about 1.7 seconds, and at 30 fps it is about 3.3 seconds. Luna's 250-step walk goes from about 4.2 seconds to about 8.3. The 500 steps of timer3 before scene 8 loads go from about 8.3 seconds to about 16.7. The right ending is similar: the 200-step item flight and the 240-step first phase (timer from 2 down to 0.8 at 0.005) both double. The one step that already uses Time.deltaTime stays in seconds, so the pacing is also inconsistent within one scene.

My fix is a reference frame rate of 60 and a small helper that turns a tuned per-frame amount into this frame's amount, perFrame times 60 times Time.deltaTime. Every step then becomes Step of the same literal it uses today. At 60 fps, where deltaTime is about 1/60, each step equals its current value. I would rather keep the tuned numbers visible than rewrite each phase as a duration in seconds. Converting 100 frames into 1.6667 seconds would scatter awkward constants through the code and make the current look harder to check. The existing comments already describe phases in frames, so keeping them as "reference frames" plus an approximate second count changes the least.

The BigMagic shrink needs separate handling. It multiplies the x scale by timer on every frame while timer is 1 or less, and that compounds per frame, so scaling timer linearly would not help. Raising timer to the power Step(1), the number of reference frames this frame covers, gives the same result per second. For example, with timer at 0.9 at 30 fps, today the scale is multiplied by 0.9 thirty times a second. With the power it is multiplied by 0.81 thirty times a second, which is the same as 0.9 sixty times, matching 60 fps.

There is a trap here. On the right path, InitiateOpposit later keeps decrementing timer with Time.deltaTime, and the shrink still runs while timer is at most 1. So timer can drop below 0. Multiplying by a negative number flips the scale today. That is harmless because BigMagic is hidden by then, but Mathf.Pow of a negative base with a fractional exponent gives NaN, and a NaN scale is worse. I floor the base at 0 with Mathf.Max, so the scale just becomes 0 once timer passes zero.

Proportional steps can overshoot on a long frame, such as a hitch while a scene loads or the app returning from the background. Today the overshoot is at most one fixed step. With deltaTime it can be large, so I clamp where a value feeds something visible. timer2, timer4 and timer5 are clamped to 1 with Mathf.Min. Alpha and Lerp already clamp, but a clean 1 makes the loop conditions end predictably. timer4 reaching exactly 1 also keeps Luna_LookingDown at NeedToBe.position. timer3 is floored at 0, so AudioSource.volume is never set below zero. At 0, 1 / timer3 - 1 is infinite, which fails the less-than-1 check and is skipped. The next frame then takes the else branch and loads scene 8, as it does now.

In InitiateRight, timer in the first phase is clamped at 0.8f and timer7 in the second phase at 1. Without these, one long frame could push timer7 well below 1 before the final phase. The white screen would then start that phase partly faded, and it would skip part of the phase. With the clamp, timer7 enters the final phase at exactly 1 and fades out over 10 reference frames, floored at 0 so the alpha never goes negative. The comment that says it starts "near 1" changes to say it starts at 1.

Clamping timer at 0.8 slightly changes what InitiateOpposit inherits on the right path. Today timer ends a hair under 0.8 because of float steps. Now it is exactly 0.8, so that opening delay is still about 0.8 seconds, which matches the existing comment about the shorter delay. I leave the shared timer as it is. Giving InitiateOpposit its own delay would be a different behavioural change that nothing asks for.

The first delay, timer -= Time.deltaTime, already runs in seconds and stays as it is. The dialogue chain waits on the finished flags of Think2, Whyyy and Think3 and on count against OtherSprites.Length, so it has no frame-rate dependence. The Lerp calls keep reading the same progress values. Only the rate at which those values move changes, so start and end positions are unchanged.

Several comments describe durations in frames and become misleading, so each one is reworded. The field summary no longer says these are per-frame values, and says instead that phases advance through the scaling helper. The fade, walk and flight comments become reference frames with rough second counts. The "about 500 frames" note before LoadScene and the phase description in InitiateRight are reworded the same way. I compute the second counts from the step sizes: 100/60, 250/60, 500/60 and 200/60.

For tests, the existing checks should still hold. Both cutscenes still end in the same states: blackscreen2 at alpha 1 before loading, Luna_LookingDown at NeedToBe, Mane5 shown and OtherSprites cycled. Those tests probably advance real frames with a nonzero deltaTime, since the opposite path already needs deltaTime to get past its first delay. I would add a case that fixes the frame time at 1/30 and checks that the fade to black completes in about 50 updates instead of 100. Another case should feed one very long frame during timer3's countdown and check that AudioSource.volume never goes negative and the scene change still happens. A third should check that BigMagic's x scale stays finite after timer drops below zero on the right path.

@@ -46,11 +46,23 @@
     bool trying, onetime, onetime2;
     byte count;
     /// <summary>
-    /// These are per-frame progress values, not seconds; only the first delay in InitiateOpposit
-    /// uses Time.deltaTime. timer starts at 2, and timer3 starts at 2 so that 1/timer3 - 1 can
-    /// serve as the fade curve.
+    /// These are progress values that every phase advances through Step, so each phase lasts the
+    /// same time at any frame rate; the first delay in InitiateOpposit counts plain seconds. timer
+    /// starts at 2, and timer3 starts at 2 so that 1/timer3 - 1 can serve as the fade curve.
     /// </summary>
     float timer = 2, timer3 = 2, timer2, timer4, timer5, timer6 = 1, timer7 = 2, timer8;
+    /// <summary>
+    /// The cutscene amounts were tuned as per-frame steps at this frame rate.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Turns an amount tuned per frame at ReferenceFrameRate into the amount for this frame, so a
+    /// slow device does not play the cutscene slower and a fast one does not rush it.
+    /// </summary>
+    float Step(float perFrame) {
+        return perFrame * ReferenceFrameRate * Time.deltaTime;
+    }
     Vector2 before1, before2;
 
     /// <summary>
@@ -127,9 +139,10 @@
             timer -= Time.deltaTime;
         }
         else {
-            // The fade to black takes 100 frames (0.01 per frame).
+            // The fade to black takes 100 reference frames (0.01 per frame at 60 fps, about 1.7
+            // seconds). Clamping keeps a long frame from pushing the alpha past 1.
             if (timer2 < 1) {
-                timer2 += 0.01f;
+                timer2 = Mathf.Min(timer2 + Step(0.01f), 1);
                 blackscreen.gameObject.SetActive(true);
                 blackscreen.color = new Color(0, 0, 0, timer2);
             }
@@ -142,18 +155,19 @@
                 else {
                     Luna.SetActive(false);
                 }
-                // The walk takes 250 frames (0.004 per frame) from Luna's position at Start to
-                // NeedToBe.
+                // The walk takes 250 reference frames (0.004 per frame at 60 fps, about 4.2
+                // seconds) from Luna's position at Start to NeedToBe.
                 Luna.transform.position = Vector2.Lerp(before1, NeedToBe.position, timer4);
                 if (timer4 < 1) {
-                    timer4 += 0.004f;
+                    timer4 = Mathf.Min(timer4 + Step(0.004f), 1);
                 }
                 else {
                     Luna_LookingDown.transform.position = Luna.transform.position;
                     Luna_LookingDown.SetActive(true);
                 }
                 if (timer3 > 0) {
-                    timer3 -= 0.004F;
+                    // Flooring at 0 keeps a long frame from setting a negative volume.
+                    timer3 = Mathf.Max(timer3 - Step(0.004F), 0);
                     // The second black screen fades in as timer3 falls from 1 to 0.5. For example,
                     // timer3 = 0.8 gives 1.25 - 1 = 0.25 alpha. Values outside the range 0 to 1
                     // are skipped.
@@ -169,7 +183,8 @@
                     }
                 }
                 else {
-                    // This is reached after about 500 frames of timer3 decreasing.
+                    // This is reached after about 500 reference frames (about 8.3 seconds) of
+                    // timer3 decreasing.
                     blackscreen2.color = new Color(0, 0, 0, 1);
                     UnityEngine.SceneManagement.SceneManager.LoadScene(8);
                 }
@@ -192,10 +207,10 @@
         }
         HornMagic.SetActive(true);
         BigMagic.SetActive(true);
-        // The items fly from their Start positions to FlyingThingsPoint over 200 frames (0.005 per
-        // frame).
+        // The items fly from their Start positions to FlyingThingsPoint over 200 reference frames
+        // (0.005 per frame at 60 fps, about 3.3 seconds).
         if (timer8 < 1) {
-            timer8 += 0.005f;
+            timer8 = Mathf.Min(timer8 + Step(0.005f), 1);
         }
         for (int i = 0; i < ThingsBefore.Length; i++) {
             Things[i].transform.position = Vector2.Lerp(ThingsBefore[i], FlyingThingsPoint.position, timer8);
@@ -203,23 +218,27 @@
         BigMagic.transform.position = Vector2.Lerp(before2, FlyingThingsPoint.position, timer8);
         // z is forced to -1 so the magic draws in front.
         BigMagic.transform.position = new Vector3(BigMagic.transform.position.x, BigMagic.transform.position.y, -1);
-        // Once timer reaches 1 or less, the x scale is multiplied by timer on every frame, so it
-        // shrinks geometrically rather than linearly.
+        // Once timer reaches 1 or less, the x scale is multiplied by timer once per reference
+        // frame, so it shrinks geometrically rather than linearly. Raising timer to the number of
+        // reference frames this frame covers gives the same shrink per second at any frame rate.
+        // timer is floored at 0 because InitiateOpposit can later take it below 0.
         if (timer <= 1) {
-            BigMagic.transform.localScale = new Vector3(BigMagic.transform.localScale.x * timer, BigMagic.transform.localScale.y, 1);
-        }
-        // The first phase steps timer from 2 down to about 0.8. The second phase fades white in
-        // over 20 frames while timer7 falls from 2 to 1 over 100 frames.
+            float shrink = Mathf.Pow(Mathf.Max(timer, 0), Step(1));
+            BigMagic.transform.localScale = new Vector3(BigMagic.transform.localScale.x * shrink, BigMagic.transform.localScale.y, 1);
+        }
+        // The first phase steps timer from 2 down to 0.8 over 240 reference frames. The second
+        // phase fades white in over 20 reference frames while timer7 falls from 2 to 1 over 100
+        // reference frames. Both stop at their bounds so a long frame cannot skip ahead.
         if (timer > 0.8f) {
-            timer -= 0.005f;
+            timer = Mathf.Max(timer - Step(0.005f), 0.8f);
         }
         else if (timer7 > 1) {
             if (timer5 < 1) {
-                timer5 += 0.05f;
+                timer5 = Mathf.Min(timer5 + Step(0.05f), 1);
             }
             Whitescreen.gameObject.SetActive(true);
             Whitescreen.color = new Color(1, 1, 1, timer5);
-            timer7 -= 0.01f;
+            timer7 = Mathf.Max(timer7 - Step(0.01f), 1);
         }
         else {
             // In the final phase each item snaps to its matching UsedThingsPosition.
@@ -235,11 +254,11 @@
             HornMagic.SetActive(false);
             BigMagic.SetActive(false);
             Mane5.SetActive(true);
-            // timer7 starts this phase near 1 and drops 0.1 per frame, so the white fades out in
-            // about 10 frames.
+            // timer7 starts this phase at 1 and drops 0.1 per reference frame, so the white fades
+            // out in 10 reference frames. It stops at 0 so the alpha never goes negative.
             Whitescreen.color = new Color(1, 1, 1, timer7);
             if (timer7 > 0) {
-                timer7 -= 0.1f;
+                timer7 = Mathf.Max(timer7 - Step(0.1f), 0);
             }
             // The dialogues run in order, since each branch waits for the previous dialogue's
             // finished flag.
